Numbers written with thousands separators are silently lost when float settings are read. A value such as 1,234.5, 1.234,5 or 1,234,567 matches none of the readings the converter tries, so a float becomes 0 and a float? becomes null, with nothing to tell the user that a sensible number was dropped.

Such values should be read as the number they plainly mean, with either comma or dot as the grouping character. Every value that is understood today must keep its result, including 1,234 as 1.234, and malformed text must still fall back quietly without throwing. Written output stays as it is.

The fallback in ReadYaml runs once plain invariant parsing has failed. It replaces every comma with a dot and parses again with NumberStyles.Float. That serves someone who types 1,5 for one and a half, but it assumes the text holds one separator at most. As soon as a number also carries grouping, the replacement yields several dots, the parse fails, and the method ends at its last line, which returns null for float? and 0f for float.

Take 1,234.5 as a first example. The replacement gives 1.234.5, which is no number, so a float field ends up as 0. The same happens to 1.234,5, and 1,234,567 turns into 1.234.567 and is lost in the same way. A zero is a legal value for a setting, so the mistake probably surfaces far from the file that caused it. YamlHelper registers this converter through WithTypeConverter, so it matters for whatever float and float? values go through that setup.

The tempting short answer is to add NumberStyles.AllowThousands to the parse. I reject it because .NET does not check group sizes there: with the invariant culture, 1,5 would be accepted as 15, which breaks the decimal comma that the fallback exists to support. It would not help with 1.234,5 either, where the dot groups and the comma is decimal. Parsing under a second culture has the same looseness and brings back the culture guessing that this class is meant to avoid.

So I keep the comma replacement as the first fallback and try grouping only when it fails. The order is what protects existing files. 1,234 is ambiguous on its face, but today it becomes 1.234, and since that parse still succeeds first, the grouping step never sees it. I accept that a lone comma always means a decimal comma, because changing it would multiply somebody's setting by a thousand.

The rule for the new step follows from which characters are present. If both comma and dot occur, the later one is the decimal separator and everything before it is the whole part. If only one kind occurs, there is no decimal part and all of it is grouping. The whole part must then match a strict shape: an optional sign, one to three digits not starting with zero, then groups of exactly three digits joined by the same character throughout. With that, 1,234.5 splits into 1,234 and .5, becomes 1234.5, and parses. 1,234,567 has no decimal part and becomes 1234567.

The strictness matters because the text may not be a single number at all. 1,2,3 looks like a short list, and it must keep falling through to 0 or null instead of turning into 123. The same goes for 1,23.4, whose group has two digits, and for 1.234,567.8, which mixes its grouping characters. I only check the whole part by pattern. The decimal part goes to float.TryParse as it stands, so 1,234.5e3 works and rubbish after the separator is still refused without an exception.

Surrounding whitespace needs a little care, since the pattern is anchored at both ends while NumberStyles.Float tolerates spaces around a number. I trim the text before looking for separators so both paths agree. Spaces used as the grouping character are a different convention, and I leave them out. The comment on ReadYaml should also say which reading wins, because the rule for a lone comma is not something a reader would guess.

Tests should pin 1,234.5 and 1.234,5 to 1234.5, -1,234.5 to its negative, and both 1,234,567 and 1.234.567 to 1234567. Beside them belong the values that must not move: 1,5 as 1.5, 1,234 as 1.234, and 1,2,3 as 0 for float and null for float?. WriteYaml needs no change, because grouping is only something to accept on input.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -11,12 +12,18 @@
     /// </summary>
     public class InvariantFloatConverter : IYamlTypeConverter
     {
+        // Whole part with thousands separators: groups of three digits, one separator throughout
+        private static readonly Regex GroupedDigits =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}([,.])[0-9]{3}(?:\1[0-9]{3})*$");
+
         public bool Accepts(Type type)
         {
             return type == typeof(float) || type == typeof(float?);
         }
 
         /// <summary>
+        /// Accepts a dot or a comma as decimal separator, and thousands separators as in "1,234.5",
+        /// "1.234,5" or "1,234,567". A lone comma is always decimal: "1,234" is 1.234.
         /// Never throws on bad text: empty or unparsable values become null for float? and 0 for
         /// float.
         /// </summary>
@@ -36,15 +43,47 @@
                 return result;
             }
             
-            // Fallback: replace comma with dot if InvariantCulture parsing failed
+            // Fallback if InvariantCulture parsing failed: replace comma with dot,
+            // and only if that fails too, read the value as a number with thousands separators
             string fixedValue = scalar.Value.Replace(',', '.');
-            if (float.TryParse(fixedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (float.TryParse(fixedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || (TryRemoveGrouping(scalar.Value, out fixedValue)
+                    && float.TryParse(fixedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)))
             {
                 return result;
             }
             
             // Last resort: return null for nullable, 0 for regular
             return type == typeof(float?) ? (float?)null : 0f;
+        }
+
+        /// <summary>
+        /// Drops thousands separators and leaves a dot as decimal separator. Returns false if the
+        /// whole part is not properly grouped, so that text like "1,2,3" is not taken for a number.
+        /// </summary>
+        private static bool TryRemoveGrouping(string text, out string ungrouped)
+        {
+            string whole = text.Trim();
+            string decimals = "";
+            int lastComma = whole.LastIndexOf(',');
+            int lastDot = whole.LastIndexOf('.');
+
+            // If both characters are present, the last one is the decimal separator
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                int split = Math.Max(lastComma, lastDot);
+                decimals = "." + whole.Substring(split + 1);
+                whole = whole.Substring(0, split);
+            }
+
+            if (!GroupedDigits.IsMatch(whole))
+            {
+                ungrouped = null;
+                return false;
+            }
+
+            ungrouped = whole.Replace(",", "").Replace(".", "") + decimals;
+            return true;
         }
 
         public void WriteYaml(IEmitter emitter, object value, Type type, ObjectSerializer serializer)
